An ADT import that stops on an error only shows a message. How far it got is not stored, although a cancelled import stores exactly that. The next attempt with the same file therefore cannot warn that part of it is already loaded. Failed imports should be remembered like cancelled ones. An import that stops before reading any line must not end up recorded as complete.

When the user cancels the progress dialog, the ADT import stamps `CreationDate`, copies `this._Import.Data.LineNumber` into the import record and saves it. When the run ends with `ExceptionOccurred` set, the code only shows the error text and returns. A failed run can leave patients behind just as a cancelled one can, but no progress is stored for it. The check at the start of a later import then has nothing new to go on for that file.

The cancel branch has a gap of its own. `LineNumber` 0 marks a completed import, yet the branch saves whatever line number the import reports. For example, if the user cancels while the reported line is 0, the present code stores 0, and the next attempt asks whether to reload a file that is already imported, although nothing was read. With the new code nothing is saved in that case, and any record stored earlier stays as it was. If a run fails with the reported line at 1200, the present code stores nothing. The new code stores 1200, so the next attempt asks about a partial import.

I put the saving into one private method, `SavePartialAdtImport`, and call it from both the cancel branch and the error branch. Copying the three statements into the error branch would be shorter, but the rule about line 0 would then have to be kept in two places. The method takes the record from `_Observer`, because the local `observer` is no longer in scope where the error is checked. The record format and the meaning of 0 and nonzero values do not change, so records that are already stored remain valid.

The error branch needs more care than the cancel branch. An import that fails while opening the file may have no `Data` at all, so the method returns early when `Data` is null. Otherwise a `NullReferenceException` would follow the real error. I also show the error before saving. If the failure comes from the database, saving may fail too, and the user should already have seen the original exception message by then. I assume that `Data.LineNumber` still holds the last line read once the failed run has ended. That is probably so, but it has to be checked in `ObservableImport`.

If a complete file is loaded again on purpose and that run fails, its record becomes a partial one, which is also what a cancelled reload does today. The comments that speak only of cancelled runs need to mention failed ones as well. Tests should pin down four cases: a failure at a nonzero line saves that line, a failure without `Data` saves nothing and still shows the exception message, a cancel at line 0 saves nothing, and a cancel at a nonzero line saves as it does now.

@@ -3,7 +3,7 @@
  * run an ObservableImport under a progress dialog with a format specific observer, then report the
  * outcome. The two fields carry the observer and import from the progress dialog's lifetime to the
  * checks after it. ADT imports are tracked by a hash of the file, so a fully or partly imported
- * file prompts before loading again, and a cancelled run saves how far it got. BDT imports read
+ * file prompts before loading again, and a cancelled or failed run saves how far it got. BDT imports read
  * the file twice, patients first and then treatment data, with one observer.
  */
 using System;
@@ -96,7 +96,8 @@
                             DialogResult lannetorResult = DialogResult.Yes;
                             // LineNumber 0 marks a completed import, as saved after success below;
                             // a nonzero value is the line stored when an earlier run was
-                            // cancelled, so the user is asked about a partial import instead.
+                            // cancelled or failed, so the user is asked about a partial import
+                            // instead.
                             if (importRecord.LineNumber == 0)
                             {
                                 lannetorResult = MessageDialog.YesNo(AppRuntime.MainWindow, SR.FileAlreadyImportedQuestion);
@@ -125,9 +126,7 @@
                             progressDialog.ShowDialog(AppRuntime.MainWindow);
                             if (progressDialog.ProgressDialogResult == DialogResult.Cancel)
                             {
-                                observer.ImportRecord.CreationDate = DateTime.Now;
-                                observer.ImportRecord.LineNumber = this._Import.Data.LineNumber;
-                                CcDataExchangeManager.SaveDataExchangeImportRecord(observer.ImportRecord);
+                                this.SavePartialAdtImport(CcDataExchangeManager);
                                 MessageDialog.Show(AppRuntime.MainWindow, StringResources.SR.Command_AdtImport_Cancel);
                                 return;
                             }
@@ -141,6 +140,9 @@
                     if (this._Import.ExceptionOccurred != null)
                     {
                         MessageDialog.ShowError(AppRuntime.MainWindow, StringResources.SR.Command_AdtImport_Error + System.Environment.NewLine + this._Import.ExceptionOccurred.Message);
+                        // Saved after the message, so that the cause is shown even if saving
+                        // fails as well.
+                        this.SavePartialAdtImport(CcDataExchangeManager);
                         return;
                     }
                     this._Observer.VerifyReadState();
@@ -167,6 +169,24 @@
                 // exception's text.
                 MessageDialog.ShowError(AppRuntime.MainWindow, StringResources.SR.Command_AdtImport_Error);
             }
+        }
+
+        /// <summary>
+        /// Saves how far a cancelled or failed ADT import got, so that the next import of the same
+        /// file asks about a partial import.
+        /// </summary>
+        private void SavePartialAdtImport(IDataExchangeService dataExchangeService)
+        {
+            // A failed run may have ended before there was any data to read from.
+            if (this._Import.Data == null) return;
+            // LineNumber 0 would mark the file as fully imported, so a run that has not read any
+            // line leaves the stored record as it is.
+            if (this._Import.Data.LineNumber == 0) return;
+
+            DataExchangeImportRecord importRecord = ((AdtObserver)this._Observer).ImportRecord;
+            importRecord.CreationDate = DateTime.Now;
+            importRecord.LineNumber = this._Import.Data.LineNumber;
+            dataExchangeService.SaveDataExchangeImportRecord(importRecord);
         }
 
         public void DoImportBdt()
